The king's idle animation only starts once, from Start. If the figure's GameObject is deactivated and shown again, for example when a menu panel is hidden and reopened, Unity stops the coroutine and nothing restarts it, so the king freezes in whatever pose he had. Other scripts also have no way to pause or resume the idle motion. I want the animation to pick up again whenever the figure is re-enabled, and I want public play and stop controls. Resuming should carry on from the current pose rather than snapping back to the start.

Right now `Start` calls `StartCoroutine(AnimationRoutine())` once, and the routine sets `animating` to true and loops while it stays true. Nothing ever clears the flag and nothing starts the routine a second time. All four timers and all four direction flags are locals inside the routine, declared next to the end angles and set to 0 and false on entry.

The gap comes from how Unity handles this MonoBehaviour. Deactivating the GameObject kills every coroutine running on it. `Start` runs only once in the component's lifetime, so when the object is activated again nothing brings the loop back. A UI figure like this probably lives on a panel that gets toggled, so freezing is the normal outcome of hiding and reshowing it. The file also exposes nothing public, so a cutscene or dialog that wants the king to hold still has no proper way to ask for that.

I move the launch from `Start` to `OnEnable` and stop the routine in `OnDisable`. That covers deactivation of the object and also `enabled = false` on the component. The second case matters because disabling only the component does not stop its coroutines, so without an explicit stop the figure would keep moving while the component reads as disabled. Two public methods, `Play` and `Stop`, do the actual work. `Play` refuses to start a second copy. `Stop` clears `animating` and calls `StopCoroutine` on the stored handle. A read-only `IsAnimating` reports whether a routine is held. A serialized `playOnEnable` flag, on by default, lets a designer place a figure that waits for a `Play` call. Its default keeps today's behaviour of animating as soon as the object appears.

I keep the handle as a `Coroutine` field instead of relying only on the `animating` flag. If `Stop` just cleared the flag, the old routine would not exit until its next resume. A `Play` in the same frame would then see `routine` still set and do nothing, or else it would start a second loop next to the dying one. Stopping by handle ends the old loop at once, so the order of calls never matters. `animating` still exists and is still checked by the loop. It is set false on stop, and I fix its doc comment, which currently says nothing clears it.

Resuming in place is the part that needs the timers moved. If they stay local, every restart puts each part back at its in angle with its flag false. Say the figure is hidden when `leftArmTimer` is 0.25 on an outward sweep. Its z is then Lerp(13, -13, 0.25) = 6.5. With locals, showing it again makes the first frame land near 13, a visible jump of about 6.5 degrees. With the eight timer and flag variables promoted to private fields, the resumed routine starts at 0.25 plus one frame's increment, so the arm keeps going from about 6.5 towards -13. The body works the same way. At `bodyTimer` 0.5 going out it sits at Lerp(0, 2, 0.5) = 1 degree. Today it stays at 1 degree forever after a hide and show. With the change it continues on to 2 and then swings back. The end angles stay as locals in the routine, since they never change and only the progress has to survive.

Field defaults match the old local initialisers: 0 for each timer and false for each flag. The very first run of a freshly enabled figure therefore behaves exactly as before, including the 0.3, 0.1, 0.25 and 0.1 rates and the flip-and-reset when a timer goes past 1. The routine body is otherwise untouched, so the lerp, the clamping and the `yield return 0` per frame stay the same.

There are edge cases. Calling `Play` while the GameObject is inactive makes Unity decline to start the coroutine and log an error. `StartCoroutine` then returns null, so `routine` stays null and a later `OnEnable` can still start it cleanly. Calling `Stop` twice is harmless because the second call finds `routine` null. `OnDisable` routes through `Stop`. When the object is being deactivated, Unity would have ended the coroutine anyway, so `StopCoroutine` there is redundant but safe, and it also clears the handle so the next enable can start fresh. `Stop` leaves the parts in their current pose. It does not reset them, which fits the pause-and-resume intent.

The file's header comment says the coroutine is launched once from `Start`. That stops being true, so I rewrite it to say the routine runs while the component is enabled or between play and stop calls, and that progress carries over. The empty `Update` stays as it is.

A test should enable a figure, advance a few frames, deactivate and reactivate the GameObject, and check that the body's z angle keeps changing afterwards and does not jump back to the in angles. A second case should call `Stop`, confirm `IsAnimating` is false and the angles hold for several frames, then call `Play` and confirm motion resumes from the held values. A third should call `Play` twice and check that the timers advance at the single rate, so that a duplicate loop would be caught by a doubled speed. With `playOnEnable` off, enabling the object should leave every part still until `Play` is called.

@@ -1,8 +1,9 @@
 /*
  * Loops an idle animation for a UI figure by rotating its body, head and both arms about the z
- * axis, all from one coroutine that Start launches once. Each part has its own timer, direction
- * flag and pair of end angles, so each swings back and forth between its two angles at its own
- * speed.
+ * axis, all from one coroutine that runs while the component is enabled, or between calls to
+ * Play and Stop. Each part has its own timer, direction flag and pair of end angles, so each
+ * swings back and forth between its two angles at its own speed. Timers and flags are kept on
+ * the component, so a stopped figure resumes from the pose it paused in.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,17 +16,65 @@
 	private RectTransform leftArm, head;
 	[SerializeField]
 	private RectTransform rightArm;
+	[SerializeField]
+	private bool playOnEnable = true;
 
 	/// <summary>
-	/// Set true when the routine starts and checked on every pass of the loop; the shown code never
-	/// clears it.
+	/// Set true when the routine starts and checked on every pass of the loop; Stop clears it.
 	/// </summary>
 	private bool animating;
 
-    private void Start ()
+	/// <summary>
+	/// The running routine, or null while the figure stands still. Kept so Play never starts a
+	/// second copy and Stop can end the one that runs.
+	/// </summary>
+	private Coroutine routine;
+
+	// Sweep progress and direction of each part, kept here rather than in the routine so that
+	// stopping and playing again carries on from the same pose instead of snapping back.
+	private float bodyTimer;
+	private bool bodyIn;
+	private float leftArmTimer;
+	private bool leftArmIn;
+	private float headTimer;
+	private bool headIn;
+	private float rightArmTimer;
+	private bool rightArmIn;
+
+	public bool IsAnimating
+	{
+		get { return routine != null; }
+	}
+
+    private void OnEnable ()
     {
-        StartCoroutine(AnimationRoutine());
+        if (playOnEnable)
+            Play();
 	}
+
+    private void OnDisable ()
+    {
+        // Deactivating the object kills the routine anyway, but disabling only the component
+        // does not; stopping here covers both and clears the handle for the next enable.
+        Stop();
+    }
+
+    public void Play ()
+    {
+        if (routine != null)
+            return;
+        routine = StartCoroutine(AnimationRoutine());
+    }
+
+    public void Stop ()
+    {
+        animating = false;
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
 
     private void Update ()
     {
@@ -36,20 +85,12 @@
     {
         animating = true;
 
-        float bodyTimer = 0;
-        bool bodyIn = false;
         float bodyInAngle = 0;
         float bodyOutAngle = 2;
-        float leftArmTimer = 0;
-        bool leftArmIn = false;
         float leftArmInAngle = 13;
         float leftArmOutAngle = -13;
-        float headTimer = 0;
-        bool headIn = false;
         float headInAngle = -8;
         float headOutAngle = 8;
-        float rightArmTimer = 0;
-        bool rightArmIn = false;
         float rightArmInAngle = -50;
         float rightArmOutAngle = -30;
 
